The block page fetches its contact text and the "allow unblock request" setting only once, when the server starts. If the management server is unreachable at that moment, the generic default text and the request form stay until the service restarts. Changes an administrator makes later, such as a new support message, turning requests off, or clearing the message again, never reach a running agent. The page settings should be fetched again regularly while the server runs. A failed fetch should be retried soon, and a setting removed on the server should fall back to its default.

Today `Start` fires `Task.Run(LoadConfig)` once and forgets it. `LoadConfig` makes a blocking call to the config endpoint and writes `_contact` and `_allowReq` only when it finds `config.webProtection.blockPage`. Any exception, or a null document, is swallowed, and the comment on `_contact` says it outright: if the fetch fails, the default stays. The fields are never touched again. So the life of the page settings is tied to `Start`, and as far as I know from the worker, `Start` only runs when the server is first created or after it has been stopped.

That causes two problems. The first is the cold start. An agent often boots before the network or the management server is reachable, and such an agent shows "Neem contact op met uw IT-beheerder voor deblokkering." and the unblock form for as long as the service runs. That holds even when the administrator has configured a specific support address or turned requests off. The second is drift. Once a value is loaded, a later change on the server is invisible to the agent.

There is also a quieter flaw that only shows up once loading repeats. `LoadConfig` only ever overwrites, starting from whatever the fields already hold. If the server first says `message: "Bel de servicedesk"` and later clears it with no support email, a second run of the current code would see two empty strings and leave "Bel de servicedesk" in place. The same goes for `allowRequest`. After a `false`, a document that no longer has the property keeps the form hidden, because the assignment only happens when the property exists. A refresh therefore has to compute each value from the defaults and then publish the result, instead of patching the previous state.

My approach is a small refresh loop that lives as long as the listener. It calls `LoadConfig`, waits, and repeats until cancelled. `LoadConfig` starts returning whether it obtained a document, and the loop uses that to pick the wait. After a success it waits 15 minutes, which is plenty for text that changes rarely. After a failure it waits 1 minute, so a cold-start agent picks up the real settings shortly after the server becomes reachable. Both intervals are static readonly `TimeSpan` fields next to the other state, so they are easy to find and adjust.

I considered just retrying `LoadConfig` a few times inside `Start`. That fixes only the cold start, not later changes, and it still gives up eventually. I also considered reloading the settings per request from inside `Loop`. That would put a blocking network call in front of every block page, and requests are served one after another. A slow management server would then stall every blocked navigation on the machine. A background loop keeps request handling as it is and touches only two fields.

For cancellation I reuse the existing `_cts`. `Stop` already cancels it first, so one token ending both loops is natural. That means the token source has to exist before the refresh starts. `Start` now creates it at the top in a local `cts`, assigns `_cts`, and starts `RefreshConfigLoop(cts.Token)`. The later `_cts = new CancellationTokenSource()` inside the try goes away, and `Loop` receives `cts.Token`. Using the local also keeps nullable analysis happy in the lambdas. The order stays as today: the settings fetch begins before the listener, so the comment about early requests possibly getting the defaults remains true.

The failure path of `Start` needs care. If `_l.Start()` throws because port 80 is taken, the catch sets `_l` to null and `Running` is false. In the worker, a server that is not running is replaced by a new `BlockPageServer` and started again. Without cancelling in that catch, every failed attempt would leave a refresh loop polling the config endpoint every 15 minutes forever. So the catch now cancels `cts` and clears `_cts` and `_cfgTask`. If the refresh is in the middle of a fetch at that point, the fetch finishes, at most updates two fields on an orphaned instance, and the loop then exits at the cancelled delay.

`Stop` already cancels `_cts`. I only clear `_cts` and `_cfgTask` next to `_l` and `_t`, so a later `Start` builds fresh ones, and I extend the comment so it says the cancellation also ends the refresh wait. `Dispose` goes through `Stop`, so it needs nothing extra.

The loop itself is plain. It is started with `Task.Run`, so the blocking `LoadConfig` runs on a pool thread, and after each `await Task.Delay` the continuation lands on a pool thread again. `LoadConfig` can therefore be called directly, with no extra `Task.Run`. `Task.Delay` with a cancelled token throws `TaskCanceledException`, which derives from `OperationCanceledException`, and catching that type ends the loop. `LoadConfig` already catches everything, so nothing else can escape.

Inside `LoadConfig`, a null document returns false right away and keeps the current values. That matches today's "leave unchanged" for a failed fetch. If a document came back, I start from `DefaultContact` and `true` and apply the same precedence and type rules as now. Non-string values count as empty, anything but an explicit JSON `false` keeps the form, and the message wins over the support email. Then I publish both fields and return true. A document that lacks the `config`, `webProtection` or `blockPage` level now resets to the defaults. On the first load that gives exactly today's result, because the fields still hold the defaults. If the root is not an object, `TryGetProperty` throws. That lands in the catch as before, but it now counts as a failure and is retried after a minute.

To make "reset to default" possible, the default text becomes a `DefaultContact` constant, and the field initialiser uses it. The wording stays character for character. The fields are written on the refresh thread and read by the request loop, so I mark `_contact` and `_allowReq` volatile so a new value is seen promptly. A page could in theory combine a new contact line with the old form setting for one request. That mix is harmless, so I don't bundle the two.

Here are two example sequences. First, the server is down at start and comes up two minutes later with `{"config":{"webProtection":{"blockPage":{"supportEmail":"x","allowRequest":false}}}}`. The current code shows the default text and the form until the next restart. With the change, the first fetch fails, the retry a minute later fails too, and the next one succeeds. From then on the page reads "Neem contact op met x voor deblokkering." without a form. Second, the server first serves `message: "Bel de servicedesk"` and later an empty `blockPage` object. After the next refresh the new code falls back to the default sentence, and since `allowRequest` is absent, the form is shown.

Tests should pin down three things. A null or throwing fetch leaves the previous values and schedules the short retry. A document without `blockPage` restores `DefaultContact` and `_allowReq == true` even after earlier server values. A failed `Start` and a `Stop` both leave no refresh running. For the precedence rules, the existing cases remain the ones to assert: `allowRequest: "no"` keeps the form, and an empty message with a support email gives the built sentence.

@@ -22,15 +22,27 @@
     private Task? _t;
     private CancellationTokenSource? _cts;
     /// <summary>
+    /// Text used as the contact line until the server supplies one, and again when a later fetch
+    /// returns neither a message nor a support email.
+    /// </summary>
+    private const string DefaultContact = "Neem contact op met uw IT-beheerder voor deblokkering.";
+    /// <summary>
     /// Contact line shown on the block page. LoadConfig replaces it with the server's message, or
-    /// with a sentence built from the support email; if the fetch fails, this default stays.
-    /// </summary>
-    private string _contact = "Neem contact op met uw IT-beheerder voor deblokkering.";
+    /// with a sentence built from the support email; if a fetch fails, the last value stays.
+    /// Volatile because the settings refresh writes it while the request loop reads it.
+    /// </summary>
+    private volatile string _contact = DefaultContact;
     /// <summary>
     /// Controls whether the block page shows the unblock form. Only an explicit JSON false from the
-    /// server turns it off.
-    /// </summary>
-    private bool _allowReq = true;
+    /// server turns it off; a later fetch without that false turns it back on.
+    /// </summary>
+    private volatile bool _allowReq = true;
+    /// <summary>
+    /// How long the settings refresh waits after a successful fetch, and after a failed one.
+    /// </summary>
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(15);
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(1);
+    private Task? _cfgTask;
 
     public BlockPageServer(AgentConfig cfg) { _cfg = cfg; }
 
@@ -43,9 +55,13 @@
     public void Start()
     {
         if (Running) return;
+        // One token source ends both the request loop and the settings refresh.
+        var cts = new CancellationTokenSource();
+        _cts = cts;
         // The page text loads in parallel with starting the listener, so the first requests may
-        // still get the default contact text and form setting.
-        _ = Task.Run(LoadConfig);
+        // still get the default contact text and form setting. After that it is fetched again
+        // periodically, and sooner after a failed fetch.
+        _cfgTask = Task.Run(() => RefreshConfigLoop(cts.Token));
         try
         {
             // The binding is done before the listener is built; if it fails, only the http prefix
@@ -56,38 +72,49 @@
             // A failure to add the https prefix is swallowed so that port 80 still serves.
             if (has443) { try { _l.Prefixes.Add("https://+:443/"); } catch { } }
             _l.Start();
-            _cts = new CancellationTokenSource();
             // One loop handles requests one after another: the next GetContextAsync starts only
             // after the current response has been written.
-            _t = Task.Run(() => Loop(_cts.Token));
+            _t = Task.Run(() => Loop(cts.Token));
             Log.Write("Blokpagina-server actief (poort 80" + (has443 ? " + 443" : "") + ")");
         }
-        catch (Exception ex) { Log.Write("blokpagina starten mislukt (poort 80/443 bezet?): " + ex.Message); _l = null; }
+        catch (Exception ex)
+        {
+            Log.Write("blokpagina starten mislukt (poort 80/443 bezet?): " + ex.Message);
+            _l = null;
+            // Without a listener the settings refresh has nothing to serve, so it ends too.
+            cts.Cancel(); _cts = null; _cfgTask = null;
+        }
     }
 
     public void Stop()
     {
         // Cancelling first means that when Stop makes the pending GetContextAsync throw, the
-        // loop's catch sees the cancelled token and breaks instead of looping again.
+        // loop's catch sees the cancelled token and breaks instead of looping again. The same
+        // cancellation ends the wait of the settings refresh.
         try { _cts?.Cancel(); _l?.Stop(); _l?.Close(); } catch { }
         // Clearing _l also makes the loop condition false.
-        _l = null; _t = null;
+        _l = null; _t = null; _cts = null; _cfgTask = null;
         // Runs even if 443 was never bound; netsh failures are ignored.
         CertHelper.Unbind443();
         Log.Write("Blokpagina-server gestopt");
     }
 
     /// <summary>
-    /// Reads config.webProtection.blockPage with a blocking call on a pool thread. A missing level,
-    /// a null document or any exception leaves the defaults unchanged.
-    /// </summary>
-    private void LoadConfig()
+    /// Reads config.webProtection.blockPage with a blocking call on a pool thread. Returns false
+    /// for a null document or any exception, which leaves the current values unchanged. When a
+    /// document arrives, both values are computed from the defaults, so a missing level or a
+    /// setting removed on the server brings back the default.
+    /// </summary>
+    private bool LoadConfig()
     {
         try
         {
             using var api = new HttpApi(_cfg);
             using var doc = api.GetAsync("/api/antivirus/free/config").GetAwaiter().GetResult();
-            if (doc != null && doc.RootElement.TryGetProperty("config", out var c)
+            if (doc == null) return false;
+            string contact = DefaultContact;
+            bool allowReq = true;
+            if (doc.RootElement.TryGetProperty("config", out var c)
                 && c.TryGetProperty("webProtection", out var wp) && wp.TryGetProperty("blockPage", out var bp))
             {
                 // Values that are not JSON strings count as empty.
@@ -95,15 +122,34 @@
                 string mail = bp.TryGetProperty("supportEmail", out var m) && m.ValueKind == JsonValueKind.String ? (m.GetString() ?? "") : "";
                 // Any value other than false keeps the form. For example, allowRequest "no" or
                 // null still shows it.
-                if (bp.TryGetProperty("allowRequest", out var ar)) _allowReq = ar.ValueKind != JsonValueKind.False;
+                if (bp.TryGetProperty("allowRequest", out var ar)) allowReq = ar.ValueKind != JsonValueKind.False;
                 // The message takes precedence over supportEmail. For example, an empty message
                 // with supportEmail x gives "Neem contact op met x voor deblokkering.", and if
-                // both are empty the default stays.
-                if (!string.IsNullOrWhiteSpace(msg)) _contact = msg;
-                else if (!string.IsNullOrWhiteSpace(mail)) _contact = "Neem contact op met " + mail + " voor deblokkering.";
+                // both are empty the default is used.
+                if (!string.IsNullOrWhiteSpace(msg)) contact = msg;
+                else if (!string.IsNullOrWhiteSpace(mail)) contact = "Neem contact op met " + mail + " voor deblokkering.";
             }
-        }
-        catch { }
+            _contact = contact;
+            _allowReq = allowReq;
+            return true;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Fetches the page settings until cancelled: again after RefreshInterval when a fetch
+    /// succeeded, and after RetryInterval when it failed, so an agent that started without a
+    /// reachable server still picks up the real settings.
+    /// </summary>
+    private async Task RefreshConfigLoop(CancellationToken ct)
+    {
+        while (!ct.IsCancellationRequested)
+        {
+            // Runs on a pool thread, both on the first pass and after each delay.
+            bool ok = LoadConfig();
+            try { await Task.Delay(ok ? RefreshInterval : RetryInterval, ct); }
+            catch (OperationCanceledException) { break; }
+        }
     }
 
     private async Task Loop(CancellationToken ct)
